Code that reads documents through IFilter has to recognise the status codes that the filter returns or throws: end of chunks, no more text, last text in a chunk, password-protected, unknown format, and so on. Nothing in the interop definitions names these codes. Every read loop has to compare against raw HRESULT numbers, which are easy to get wrong and hard to read. Callers need the standard Windows filter codes as named values, plus a simple way to test a returned code, or a caught COM exception, against them. Existing declarations and layouts must stay exactly as they are.

The file defines the IFilter COM interface and its supporting structures. The comments on its methods already say a lot about error signalling. GetChunk has no PreserveSig, so its end-of-chunks result arrives as a COMException that a read loop must catch. GetText is PreserveSig, so end-of-text and no-more-text come back as an int HRESULT "to test". Neither comment says what to test against. The file has enums for init flags, chunk state and break types, but nothing for the result codes. Any caller comparing against them has to write the numbers inline.

The document reader does exactly this kind of work. It calls Init, then GetChunk, then GetText into hResult2, and it must decide from that integer whether to keep reading. It probably compares against literal values today. The filter codes are awkward as literals. The failure codes have the high bit set, so as a C# int they are negative. FILTER_E_NO_MORE_TEXT is 0x80041701, which as an int is -2147215615. A comparison written as `hResult2 == 0x80041701` compares an int to a uint literal. It compiles via widening but is never true for the negative int, and that is a classic silent bug.

What I want is an enum of the filter results, declared with an int underlying type so it matches both the GetText return value and COMException.ErrorCode. It sits next to the other filter enums and carries the values from the Windows filter header. Ok is 0. The FILTER_E_ family runs from EndOfChunks at 0x80041700 through UnknownFormat at 0x8004170C. MonikerClipped at 0x00041704 is a warning. LastText at 0x00041709 and LastValues at 0x0004170A are success codes. The negative members need unchecked casts in their initialisers, because 0x80041700 does not fit an int without one. unchecked((int)0x80041700) is still a constant expression and is legal in an enum member initialiser.

An enum alone still leaves callers casting and remembering the sign rule. So I also want a small static helper class with three methods. Succeeded(int) is true when the code is non-negative, which covers S_OK and the FILTER_S_ codes. Is(int, FilterResult) compares a PreserveSig result to a named code. Is(COMException, FilterResult) compares a caught exception's ErrorCode to a named code. COMException already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed.

I considered changing GetChunk or GetValue to PreserveSig so that every call returns a code. The comments themselves point at that asymmetry. But it would change the signature and behaviour of methods the reader already calls. GetChunk has an out parameter and a void return, and the reader uses it that way. Changing it would break compilation and the reader's flow. The task is to name the codes, not to change how they are delivered, so the interface declarations stay exactly as they are. Only their comments change, to name which enum members each call produces.

Those comment updates make up most of the remaining work. Init's comment gains a note that failures such as Password or UnknownFormat arrive as a COMException whose ErrorCode matches the enum. GetChunk's comment gains the member to test, EndOfChunks. GetText's comment gains NoMoreText and LastText, with a note that LastText is a success code, so Succeeded is true for it. GetValue has no comment today. It gets one saying that its end-of-values result, NoMoreValues, is thrown in the same way. The file header also gains a sentence saying the status codes are named here. The interface comments sit within a few lines of each other, so they form one region.

Here is an example of the behaviour. Suppose GetText returns 0x00041709 at the end of a chunk's text. As an int that is 268041. Under the present lines a caller has to know that number. Under the new lines, FilterResults.Is(268041, FilterResult.LastText) is true and FilterResults.Succeeded(268041) is true. The caller keeps the characters in the buffer and then calls GetChunk.

Now suppose GetChunk throws at the end of the document. The exception's ErrorCode is -2147215616, which is 0x80041700. Today a caller either catches every COMException blindly or compares against that number. With the new lines, FilterResults.Is(ex, FilterResult.EndOfChunks) is true. A password failure from Init carries 0x8004170B, so it is distinguishable and can be reported differently.

The edge cases come down to sign and width. All the enum values must equal the HRESULT as the marshaller presents it, a 32-bit signed int. That is why the underlying type is int rather than uint. The GetText return type and COMException.ErrorCode are both int, so no cast is needed on the caller's side. MonikerClipped is a warning with the high bit clear, so Succeeded reports it as success, which matches how HRESULTs classify it. Is(COMException, ...) dereferences the exception. Callers pass the one they caught, which is never null inside a catch block.

Nothing existing changes. The structs keep their field order and sizes. The flag enums keep their values. The IFilter vtable order and signatures are untouched. The reader's `unitTraits.Flags == ChunkState.Text` test and its GetText call compile and behave as before. The PresetSelectionForm reference to SelectionMode concerns the DataGridView property, not this file's enum, so it is unaffected. The new type names do not collide with anything declared here.

A test should pin the numeric value of each member against the Windows constants, especially the negative ones, for example that (int)FilterResult.NoMoreText == -2147215615. It should check that Succeeded is true for 0, 268041 and 0x0004170A, and false for every FILTER_E_ member. It should check that Is(new COMException("x", unchecked((int)0x80041700)), FilterResult.EndOfChunks) is true and the same exception tested against NoMoreText is false. That last case confirms the exception overload reads ErrorCode and not some other property.

@@ -5,6 +5,8 @@
  * must match the native side. CharSet.Unicode makes their inline string buffers UTF-16. The
  * IFilter types follow the Windows indexing interface: Init comes first, then repeated GetChunk
  * calls, with GetText or GetValue reading the current chunk as its ChunkState flags allow.
+ * The status codes those calls return or throw are named in FilterResult, and FilterResults
+ * tests a returned code or a caught COMException against them without raw numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -245,6 +247,29 @@
     }
 
     /// <summary>
+    /// The HRESULTs that IFilter methods return or throw, as 32-bit signed values so they compare
+    /// directly with GetText's return value and with COMException.ErrorCode. Members with the high
+    /// bit set are failures; LastText, LastValues and MonikerClipped are not.
+    /// </summary>
+    public enum FilterResult : int
+    {
+        Ok = 0,
+        EndOfChunks = unchecked((int)0x80041700),
+        NoMoreText = unchecked((int)0x80041701),
+        NoMoreValues = unchecked((int)0x80041702),
+        Access = unchecked((int)0x80041703),
+        MonikerClipped = 0x00041704,
+        NoText = unchecked((int)0x80041705),
+        NoValues = unchecked((int)0x80041706),
+        EmbeddingUnavailable = unchecked((int)0x80041707),
+        LinkUnavailable = unchecked((int)0x80041708),
+        LastText = 0x00041709,
+        LastValues = 0x0004170A,
+        Password = unchecked((int)0x8004170B),
+        UnknownFormat = unchecked((int)0x8004170C),
+    }
+
+    /// <summary>
     /// Kind selects which member of Value is meaningful. In the native PROPSPEC, 0 means the name
     /// pointer is used and 1 means the numeric property id.
     /// </summary>
@@ -298,6 +323,34 @@
     }
 
     /// <summary>
+    /// Tests IFilter status codes against FilterResult, whether returned by a PreserveSig method
+    /// or carried by the COMException that the other methods throw.
+    /// </summary>
+    public static class FilterResults
+    {
+        /// <summary>
+        /// True for Ok and for every code with the high bit clear, such as LastText.
+        /// </summary>
+        public static bool Succeeded(int hresult)
+        {
+            return hresult >= 0;
+        }
+
+        public static bool Is(int hresult, FilterResult code)
+        {
+            return hresult == (int)code;
+        }
+
+        /// <summary>
+        /// Compares the exception's ErrorCode, which holds the HRESULT the method failed with.
+        /// </summary>
+        public static bool Is(COMException exception, FilterResult code)
+        {
+            return exception.ErrorCode == (int)code;
+        }
+    }
+
+    /// <summary>
     /// The Guid is the interface id of the Windows IFilter COM interface. With an IUnknown-based
     /// layout, the methods below must stay in vtable order.
     /// </summary>
@@ -308,24 +361,32 @@
     {
         /// <summary>
         /// SizeParamIndex = 1 ties the length of attributes to attributeCount. resultFlags receives
-        /// the filter's flag bits, which FilterFlags mirrors.
+        /// the filter's flag bits, which FilterFlags mirrors. A failure such as Password or
+        /// UnknownFormat arrives as a COMException whose ErrorCode is that FilterResult.
         /// </summary>
         void Init([MarshalAs(UnmanagedType.U4)] FilterInitFlags flags, uint attributeCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] FullPropSpec[] attributes, ref uint resultFlags);
 
         /// <summary>
         /// Without PreserveSig, a failing HRESULT becomes an exception. The native end-of-chunks
-        /// result therefore arrives here as a COMException that a read loop must catch.
+        /// result therefore arrives here as a COMException that a read loop must catch; test it
+        /// with FilterResults.Is(exception, FilterResult.EndOfChunks).
         /// </summary>
         void GetChunk([MarshalAs(UnmanagedType.Struct)] out StatChunk chunk);
 
         /// <summary>
         /// PreserveSig returns the HRESULT instead of throwing, so end-of-text and no-more-text
         /// come back as codes to test. On entry, bufferLength is the StringBuilder's capacity in
-        /// characters; on return, it is the number of characters written.
+        /// characters; on return, it is the number of characters written. The codes are
+        /// FilterResult.NoMoreText, and FilterResult.LastText for the final text of a chunk, which
+        /// FilterResults.Succeeded still reports as success.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetText(ref uint bufferLength, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer);
 
+        /// <summary>
+        /// Without PreserveSig, the end-of-values result arrives as a COMException whose ErrorCode
+        /// is FilterResult.NoMoreValues.
+        /// </summary>
         void GetValue(ref UIntPtr propValue);
 
         void BindRegion([MarshalAs(UnmanagedType.Struct)] FilterRegion origin, ref Guid riid, ref UIntPtr unknown);
